Background reporting of OneNote restore results should be dependable when a restore sends several reports in a row. Today each asynchronous report runs independently, so a later one can reach the backend before an earlier one. Each also reads the caller's list only once it runs, so a caller that refills or clears the list in the meantime changes what is sent. We want asynchronous reports from one instance to go out one at a time, in call order, with the entries the list held at the call. A failed report must not block later ones, and synchronous reporting stays immediate.

ReportOneNoteResultAsync starts a task that calls ReportOneNoteRestoreResult with the caller's own list reference. Two things follow. Nothing relates one started task to the next, so two calls in quick succession may run side by side on different threads, and their PATCH requests may arrive in either order. And the list is read when the task gets to run, not when the method is called, so whatever the caller does to it in between leaks into the report.

The ordering matters because these are restore outcomes. Suppose a caller first reports an object as failed and, after a retry, reports the same object as restored. Under the present lines the second task can overtake the first, and the backend hears "restored" and then "failed". Probably the backend keeps the last word for an object, in which case the stale outcome sticks; that still has to be checked on the server side, but the client should not create the question at all. With the new lines the second report starts only after the first has finished, so the sequence is always "failed", then "restored".

The list problem is easy to see with values. A caller passes a list holding A and B, gets the task back, clears the list and adds C for the next round. Today the report may carry A and B, nothing, or only C, depending on when the task runs, and a change during enumeration can turn into a failure result. Taking the copy on the calling thread, before the method returns, means the first report carries A and B every time. The copy is shallow: the list membership is fixed, but the entry objects are still shared, so a caller that alters an entry afterwards can still affect the report. I accept that, since I know of no safe way here to clone the entries.

For the ordering I keep the last scheduled report in a field and attach each new one to it with ContinueWith, swapping the field under a lock so that two simultaneous callers cannot both attach to the same predecessor. The obvious alternative is a lock around the synchronous call inside each task. That would give one at a time but not call order, because waiting threads are not guaranteed to enter in the order they were started, and every waiting report would hold a thread. A chain of continuations gives the order and occupies no thread while a report waits.

A bad report must not stop the line. The class turns failures into a CloudReturnResult, so a predecessor normally completes in the ordinary way. Should one fault regardless, for instance because logging itself throws, TaskContinuationOptions.None still runs the next continuation, and the fault stays with the task it belongs to. A null list also keeps its present outcome: the null-conditional copy passes null through, and the synchronous method converts it into a result as before, instead of the asynchronous method throwing at the caller.

I pass TaskScheduler.Default explicitly. The present StartNew call uses whichever scheduler is current, so a caller on a single-threaded scheduler gets the blocking request on that very thread. With queueing that would be worse, since a caller waiting there on its own task could hold up the thread the queue needs. Reports therefore always run on the thread pool, which is a small visible change for callers that use a custom scheduler.

Callers will notice one more thing: a returned task now also waits for the reports ahead of it, even when its own list is empty. The signature and the result type do not change, so users of IOneNote, which the SDK provider exposes through its OneNote property, need no change. The order holds per instance; whether the provider hands out the same instance each time still has to be checked. A direct synchronous call is not queued and may pass waiting reports, which I state in the method's summary.

A test should hold the first request open, queue a second, and assert that the second has not started; after release, both should arrive in call order. Another should clear the list right after the call and check that the original entries are sent. A third should make the first report fail and confirm that the second still goes out, and a null list should still yield a result through the task and leave the queue usable.

@@ -1,6 +1,7 @@
 /*
  * Reports OneNote restore results to the backend through the shared RoeClient as a single PATCH
- * request, with a task-based variant that runs the same synchronous method. Failures, including a
+ * request. The task-based variant copies the list when it is called and runs the same synchronous
+ * method, one report at a time and in call order for each instance. Failures, including a
  * null list, are logged and turned into a CloudReturnResult rather than thrown.
  */
 using WelleRix.Sdk.Contracts.Data.Results;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using RoeHttpMethodType = WelleRix.Sdk.Contracts.Data.Http.HttpMethodType;
 
@@ -24,6 +26,11 @@
     {
         private readonly ILogProvider logProvider;
         private readonly RoeClient roeClient;
+        private readonly object reportQueueLock = new object();
+
+        // The most recently queued asynchronous report. The next one starts when it has finished.
+        // Read and replaced only under reportQueueLock.
+        private Task lastReport = Task.FromResult(0);
 
         /// <summary>
         /// The class is public, but it can only be constructed inside this assembly. Both
@@ -59,14 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Queues a report of the entries the list holds now. Queued reports of this instance are
+        /// sent one at a time in call order. Direct calls to ReportOneNoteRestoreResult are not
+        /// queued and may overtake them.
+        /// </summary>
         public Task<CloudReturnResult> ReportOneNoteResultAsync(List<SharePointObjectRestoreResult> restoreResults)
         {
-            // The task carries the synchronous method's result, and exceptions have already been
-            // converted inside that method.
-            return new TaskFactory<CloudReturnResult>().StartNew(() =>
+            // The caller may refill or clear its list while the report waits, so the copy is taken
+            // here and not inside the task. A null list stays null and is converted to a result by
+            // the synchronous method.
+            return EnqueueReport(restoreResults?.ToList());
+        }
+
+        private Task<CloudReturnResult> EnqueueReport(List<SharePointObjectRestoreResult> snapshot)
+        {
+            lock (reportQueueLock)
             {
-                return ReportOneNoteRestoreResult(restoreResults);
-            });
+                // The task carries the synchronous method's result, and exceptions have already been
+                // converted inside that method. Should a report fault all the same, the option None
+                // still lets the next one run.
+                Task<CloudReturnResult> report = lastReport.ContinueWith(
+                    previous => ReportOneNoteRestoreResult(snapshot),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                lastReport = report;
+                return report;
+            }
         }
     }
 }
